The header and text of a Web API call always go through date template processing before they appear in the signature image. A caller whose wording happens to contain something that reads as a date template cannot have it shown as sent. Let a call opt out separately for the header and for the text, by putting `formatDates="false"` on the respective element. The wording must then appear exactly as supplied. When the attribute is absent or is not a valid boolean, dates are still processed as today. Code holding the parsed data should be able to read the choice for each.

Both getters do one thing: GetHeaderText hands HeaderText to Util.ProcessVisualisationDateTimeTemplates and returns the result, and GetText does the same with Text. There is no condition in either. The constructor copies the inner text of the element into the property when that part is shown, so the raw wording is kept, but the only route meant for visual output rewrites it. A caller who wants literal text has no way to say so in the call.

The cause is that nothing in the parsed data records a preference about dates. The class already holds a per-part choice in ShowHeader and ShowText, so a second per-part choice fits naturally beside them. I want two booleans, FormatHeaderDates and FormatTextDates, both true from the first line of the constructor, ahead of the null check on el. Whatever happens after that line, an object that never meets the new attribute keeps processing dates.

One alternative is to leave the class alone and let consumers read HeaderText and Text directly when they want the raw wording. That moves the decision to the drawing code, which does not know what the caller asked for. Another is an escape syntax inside the template text, but that belongs to the Util method, probably affects its other users, and forces callers to alter wording they only want passed through. An attribute on the element keeps the instruction next to the text it governs. A single switch for both parts would be smaller, yet a call may well want a processed date in the text and a literal header, so I keep them separate.

The attribute is read at the same point where the inner text is stored, inside the branch for a part that is shown. This ties the choice to the text it belongs to: if an element of the same kind comes twice and both are shown, the later one supplies both the wording and the date choice. It also matters for hidden parts. A hidden header does not have its text assigned there, so its date choice is not read either and the getter goes on to call the Util method as it does now. The literal path therefore only ever returns text that was actually taken from an element.

Parsing goes through one small helper, so header and text cannot drift apart. GetAttribute gives an empty string for a missing attribute, bool.TryParse rejects that, and the helper answers true. The same happens with a value such as "0" or "no". I prefer that leniency to throwing, because a malformed optional setting should not stop a signature that works without it. The attribute name itself is case sensitive, while its value may be "false" or "False", since bool.TryParse ignores case.

Take a shown header with the inner text "Ref yyyy-MM" and formatDates="false". Under the present lines the attribute has no influence: HeaderText becomes "Ref yyyy-MM" and GetHeaderText returns whatever the Util method makes of it. Under the new lines FormatHeaderDates becomes false and GetHeaderText returns "Ref yyyy-MM" itself. With the attribute left out, FormatHeaderDates is true and the getter makes the same Util call with the same argument as before.

Existing users keep compiling, because the constructor and the existing properties keep their signatures. WebAPIBatchData and WebAPIVisualData both build the object from one element, and WebAPIVisualData logs ShowHeader, HeaderText, ShowText and Text, whose values do not depend on the new option. The log will not mention the date choice, which I accept for now.

The attribute name lives as a private constant in this class, since only this class reads it. The names for the existing markup come from WebAPISignaturePDFJAR, and the constant could move there later if something else needs it. One thing still has to be checked: if incoming XML is validated against a schema before it gets this far, that schema would have to permit formatDates on both elements. The comments that promise date customisation without exception also need to mention the opt-out, or they become false.

A test should pin down the independence of the two parts: a header with formatDates="false" beside a text without it must give a literal header and a processed text, and the reverse. It should also cover a missing attribute, an explicit "true" and an unparsable value, each of which must leave the matching property true and give the same output as the Util method. A last case is a hidden part carrying formatDates="false", where the property stays true.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Parses/Stores data from the Web API controlling the text visible in the signature image
-    /// Formats dates for output.
+    /// Formats dates for output, unless the call opts out of this for the header or the text.
     /// </summary>
     public class WebAPIVisualTextData
     {
+        /// <summary>
+        /// Optional attribute of the header and text elements. If "false", the content is output literally,
+        /// without date customisations.
+        /// </summary>
+        private const string ATTR_FORMAT_DATES = "formatDates";
+
         public WebAPIVisualTextData(XmlElement el)
         {
             ShowHeader = ShowText = true;
+            FormatHeaderDates = FormatTextDates = true;
 
             if (el == null)
             {
@@ -32,6 +39,7 @@
                     if (ShowHeader)
                     {
                         HeaderText = child.InnerText;
+                        FormatHeaderDates = ReadFormatDates(child);
                     }
                 }
                 else if (WebAPISignaturePDFJAR.TEXT.Equals(child.LocalName))
@@ -44,23 +52,53 @@
                     if (ShowText)
                     {
                         Text = child.InnerText;
+                        FormatTextDates = ReadFormatDates(child);
                     }
                 }
             }
 
         }
 
-        /// <summary>Format + return HeaderText as it should appear in visualisation output - with date customisations (if any) applied</summary>
+        /// <summary>Read whether date customisations should be applied to the content of the given element</summary>
+        /// <param name="child">Header or text element</param>
+        /// <returns>The value of the attribute, or true if it is missing or not a valid boolean</returns>
+        private static bool ReadFormatDates(XmlElement child)
+        {
+            if (bool.TryParse(child.GetAttribute(ATTR_FORMAT_DATES), out bool b))
+            {
+                return b;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Format + return HeaderText as it should appear in visualisation output - with date customisations (if any) applied,
+        /// or exactly as supplied if FormatHeaderDates is false
+        /// </summary>
         /// <returns></returns>
         public string GetHeaderText()
         {
+            if (!FormatHeaderDates)
+            {
+                return HeaderText;
+            }
+
             return Util.ProcessVisualisationDateTimeTemplates(HeaderText);
         }
 
-        /// <summary>Format + return Text as it should appear in visualisation output - with date customisations (if any) applied</summary>
+        /// <summary>
+        /// Format + return Text as it should appear in visualisation output - with date customisations (if any) applied,
+        /// or exactly as supplied if FormatTextDates is false
+        /// </summary>
         /// <returns></returns>
         public string GetText()
         {
+            if (!FormatTextDates)
+            {
+                return Text;
+            }
+
             return Util.ProcessVisualisationDateTimeTemplates(Text);
         }
 
@@ -69,6 +107,11 @@
         /// <summary>If true, Text should be displayed in the visual output for the signature.</summary>
         public bool ShowText { get; private set; }
 
+        /// <summary>If true, date customisations are applied to HeaderText for the visual output</summary>
+        public bool FormatHeaderDates { get; private set; }
+        /// <summary>If true, date customisations are applied to Text for the visual output</summary>
+        public bool FormatTextDates { get; private set; }
+
         /// <summary> Natural text from call intended to appear (one-line) top-left of signature</summary>
         public string HeaderText { get; private set; }
 
